Changing a template's currency is awkward and leaves screens out of date. Currency, symbol, rate and rate quantity are set one after another, so listeners see half-changed combinations, and nothing announces when the template starts or stops being in a foreign currency. A template with only a rate or only a quantity silently counts as home currency. We want to switch to a foreign or home currency in one step, rejecting unusable currency, symbol, rate or quantity. Templates should also expose whether the rate is half filled and the rate for one unit, announcing these states whenever they change. Existing setters keep working.

A template spreads its currency over several members: CurrencyGuid, CurrencySymbol, ExchangeRate, ExchangeRateQuantity and IsExchangeRateDaily. IsInForeignCurrency sits on top of them and is true when both the rate and the quantity have a value. Each stored member can be set alone, and only the rate and the quantity have a method that moves them together. To a user these are one choice, yet the model treats them as loosely related fields.

The first defect is the silent flag. The ExchangeRate setter raises only ExchangeRate, the ExchangeRateQuantity setter raises only ExchangeRateQuantity, and SetExchangeRateAndExchangeRateQuantity raises those same two. None of them raises IsInForeignCurrency, although all three can flip it. A view bound to the flag keeps its old value unless it also happens to watch the two inputs.

Take a template with neither value. Under the present lines, setting ExchangeRate to 25.5 raises ExchangeRate and leaves the flag false; setting ExchangeRateQuantity to 1 then makes the flag true, but only ExchangeRateQuantity is announced. Under the new lines the first assignment also announces that the rate is incomplete. The second announces that the template is now foreign, that the rate is no longer incomplete, and that one unit is worth 25.5.

The second defect is the half-filled rate. With a rate of 25.5 and a null quantity, IsInForeignCurrency is false, exactly as for a template with no rate at all. I don't want to change that meaning, because code that reads the flag probably relies on it. A separate read-only IsExchangeRateIncomplete, true when exactly one of the two is present, lets a screen tell the cases apart while the old flag keeps its definition.

The third gap is that a rate has no meaning without its quantity. A rate of 6.5 for 100 units is 0.065 per unit, and every reader has to do that division for itself. ExchangeRatePerUnit does it once. The quantity is a nullable int and its setter accepts zero, so a plain division could throw from a getter, which is nasty inside a binding. I return null for a quantity of zero or less, and also when the template isn't in a foreign currency.

The currency switch itself is the larger piece. Assigning CurrencyGuid first lets its listeners run while the symbol and rate still belong to the previous currency. SetForeignCurrency takes the currency, symbol, rate, quantity and rate kind together, and SetHomeCurrency takes only the currency. Both hand over to one private method that stores every field before raising anything, so the first listener to react already sees the complete new combination.

I considered making the CurrencyGuid setter clear the symbol and rate by itself. That would be wrong here: the setter receives a bare Guid and cannot know which symbol goes with it, and it is probably used when stored templates are read back, where clearing the rate would lose data depending on assignment order. So that setter stays as it is, and its comment points to the two methods for a full switch.

Notifications need a before and after comparison, and four places need the same one: the two setters, the combined rate method and the currency switch. Rather than repeat three comparisons in each, I take a small private snapshot of the derived values before the fields change and pass it to one helper that raises whichever differ. For a move from 25.5 to 25.7 with quantity 1, only the per-unit value is raised besides ExchangeRate; the flag and the incomplete state stay quiet.

SetExchangeRateAndExchangeRateQuantity currently raises both of its notifications even when nothing changed. Some listener may use that as a refresh, so I keep both raises unconditional. Only the derived notifications depend on a real change, and they come after the existing two. The comment in that method has to spell out the difference, otherwise its remark about skipping the guards would read as if it covered everything.

The symbol needs care because its getter caches the home shortcut on first read. If I used the getter to find the previous symbol, that read would fill the field, a needless write just before the switch stores the new symbol. So the switch compares the field with the shortcut as a fallback and leaves the getter alone. SetHomeCurrency stores null, which the getter already turns into the home shortcut on the next read, so moving from a null symbol to home does not announce a symbol change.

Bad arguments should fail before any field changes. Both methods refuse Guid.Empty. The foreign one also refuses a blank symbol, since a null one would show the home shortcut beside a foreign rate, and it refuses a rate or quantity that is not positive. Those checks apply only to the new methods; the existing setters and the combined method still accept what they accept now, so stored templates with odd values can still be loaded.

The rate kind deserves a deliberate choice. IsExchangeRateDaily says whether the daily or the current rate is meant, so it belongs with a foreign rate and is passed in with it. For a home-currency template there is no rate for it to describe. I leave the flag untouched there, so a user's preference survives a detour through the home currency and no extra notification appears.

The two new derived properties get the same Ignore and IgnoreDataMember attributes as IsInForeignCurrency, since they can always be recomputed and must not reach the table or the serialized data. Nested reactions are harmless: if a listener to ExchangeRate sets the quantity in turn, the derived values may be raised twice, but each raise happens when the getter already gives the current answer.

Tests should pin down the order of state and events. On the first notification from SetForeignCurrency, every currency member should already hold its new value. Going from 25.5 with quantity 1 to a null quantity should announce that the template left foreign currency and that the rate became incomplete. Calling the combined method twice with equal values should repeat its two old notifications but no derived ones. A quantity of 0 should give a null per-unit rate, and a rejected switch should leave all fields as they were.

@@ -6,7 +6,8 @@
  * notification, so bindings refresh only on real changes. Data-annotation attributes supply
  * display names, length and range limits and custom checks used when the model is validated.
  * SQLite attributes choose which members are stored or indexed, and IgnoreDataMember keeps derived
- * members out of serialized data.
+ * members out of serialized data. The currency, its symbol and its exchange rate can be switched in
+ * one step, and the state derived from the rate announces its own changes.
  */
 using MvvmCross.ViewModels;
 using Pohoda.Core.DataModels.Documents;
@@ -24,9 +25,9 @@
 namespace Pohoda.Core.DataModels
 {
     /// <summary>
-    /// Beyond the persisted header fields, a template carries two in-memory child lists, a derived
-    /// foreign-currency flag and a combined exchange-rate setter, and it reports itself as never
-    /// deletable.
+    /// Beyond the persisted header fields, a template carries two in-memory child lists, exchange-rate
+    /// state derived from the rate and its quantity, a combined exchange-rate setter and one-step
+    /// switches between home and foreign currency, and it reports itself as never deletable.
     /// </summary>
     public class DocumentTemplate : SyncableEntityBase, IPaymentTypeSupport, INoteModel, ICreatedDateSupport
     {
@@ -123,6 +124,7 @@
         private bool isExchangeRateDaily;
         /// <summary>
         /// True = denní kurz, false = aktuální kurz
+        /// SetForeignCurrency stores it together with the rate; SetHomeCurrency leaves it as it was.
         /// </summary>
         public bool IsExchangeRateDaily
         {
@@ -395,7 +397,9 @@
 
         /// <summary>
         /// Non-nullable Guid whose default is Guid.Empty, which the GuidNotNullOrEmpty check
-        /// rejects, so a currency must be assigned before the template validates.
+        /// rejects, so a currency must be assigned before the template validates. Assigning the
+        /// property alone leaves the symbol and the exchange rate as they are; SetForeignCurrency
+        /// and SetHomeCurrency change them together.
         /// </summary>
         private Guid currencyGuid;
         /// <summary>
@@ -430,8 +434,10 @@
             set
             {
                 if (exchangeRate == value) return;
+                ExchangeRateState previousState = new ExchangeRateState(this);
                 exchangeRate = value;
                 RaisePropertyChanged(() => ExchangeRate);
+                RaiseExchangeRateStateChanges(previousState);
             }
         }
 
@@ -451,8 +457,10 @@
             set
             {
                 if (exchangeRateQuantity == value) return;
+                ExchangeRateState previousState = new ExchangeRateState(this);
                 exchangeRateQuantity = value;
                 RaisePropertyChanged(() => ExchangeRateQuantity);
+                RaiseExchangeRateStateChanges(previousState);
             }
         }
 
@@ -554,7 +562,7 @@
         {
             // On first read of a null value the home-currency shortcut from shared strings is
             // cached without a notification; setting null later makes the next read fall back to
-            // it again.
+            // it again. SetHomeCurrency relies on that and stores null.
             get { return currencySymbol ?? (currencySymbol = SharedStrings.HomeCurrencyShortcut); }
             set
             {
@@ -573,6 +581,32 @@
         public bool IsInForeignCurrency { get { return ExchangeRateQuantity.HasValue && ExchangeRate.HasValue; } }
 
         /// <summary>
+        /// True when exactly one of ExchangeRate and ExchangeRateQuantity has a value. Such a
+        /// template does not count as foreign-currency, but its rate still has to be completed or
+        /// cleared.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsExchangeRateIncomplete { get { return ExchangeRateQuantity.HasValue != ExchangeRate.HasValue; } }
+
+        /// <summary>
+        /// Exchange rate for a single unit of the foreign currency, for example 0.065 for a rate of
+        /// 6.5 per 100 units. Null when the template is not in a foreign currency or when the
+        /// quantity is not positive.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal? ExchangeRatePerUnit
+        {
+            get
+            {
+                // The quantity setter accepts zero, so the division has to be guarded here.
+                if (!IsInForeignCurrency || ExchangeRateQuantity.Value <= 0) return null;
+                return ExchangeRate.Value / ExchangeRateQuantity.Value;
+            }
+        }
+
+        /// <summary>
         /// Up to 40 characters, optional, since StringLength accepts null.
         /// </summary>
         private string taxDateDefinition;
@@ -638,6 +672,89 @@
         /// </summary>
         [Ignore]
         public override bool IsDeletable { get { return false; } }
+
+        /// <summary>
+        /// Switches the template to a foreign currency in one step. All values are stored before
+        /// the first notification, so listeners never see the new currency with the old symbol or
+        /// rate.
+        /// </summary>
+        /// <param name="newCurrencyGuid">Currency to use, must not be Guid.Empty.</param>
+        /// <param name="symbol">Symbol of that currency, must not be blank.</param>
+        /// <param name="rate">Exchange rate for the given quantity, must be positive.</param>
+        /// <param name="quantity">Number of units the rate applies to, must be positive.</param>
+        /// <param name="isDailyRate">True for the daily rate, false for the current rate.</param>
+        public void SetForeignCurrency(Guid newCurrencyGuid, string symbol, decimal rate, int quantity, bool isDailyRate)
+        {
+            // Everything is checked up front, so a rejected call leaves the template untouched.
+            if (newCurrencyGuid == Guid.Empty)
+            {
+                throw new ArgumentException("Currency must be specified.", nameof(newCurrencyGuid));
+            }
+            // A null symbol would be displayed as the home-currency shortcut.
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                throw new ArgumentException("Foreign currency symbol must be specified.", nameof(symbol));
+            }
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Exchange rate must be positive.");
+            }
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Exchange rate quantity must be positive.");
+            }
+
+            ApplyCurrency(newCurrencyGuid, symbol, rate, quantity, isDailyRate);
+        }
+
+        /// <summary>
+        /// Switches the template to the home currency in one step: the exchange rate and its
+        /// quantity are cleared and the symbol returns to the home-currency shortcut.
+        /// IsExchangeRateDaily is kept, so the choice is still there after a later switch back.
+        /// </summary>
+        /// <param name="homeCurrencyGuid">Home currency, must not be Guid.Empty.</param>
+        public void SetHomeCurrency(Guid homeCurrencyGuid)
+        {
+            if (homeCurrencyGuid == Guid.Empty)
+            {
+                throw new ArgumentException("Currency must be specified.", nameof(homeCurrencyGuid));
+            }
+
+            ApplyCurrency(homeCurrencyGuid, null, null, null, isExchangeRateDaily);
+        }
+
+        /// <summary>
+        /// Stores the whole currency choice first and only then raises notifications for the
+        /// members that really changed.
+        /// </summary>
+        private void ApplyCurrency(Guid newCurrencyGuid, string newSymbol, decimal? newRate, int? newQuantity, bool newIsDaily)
+        {
+            // The symbols are compared as they are displayed, with null meaning the home shortcut.
+            // The CurrencySymbol getter is avoided because reading it would fill the cache.
+            string previousDisplayedSymbol = currencySymbol ?? SharedStrings.HomeCurrencyShortcut;
+            string newDisplayedSymbol = newSymbol ?? SharedStrings.HomeCurrencyShortcut;
+
+            bool currencyChanged = currencyGuid != newCurrencyGuid;
+            bool symbolChanged = previousDisplayedSymbol != newDisplayedSymbol;
+            bool isDailyChanged = isExchangeRateDaily != newIsDaily;
+            bool rateChanged = exchangeRate != newRate;
+            bool quantityChanged = exchangeRateQuantity != newQuantity;
+            ExchangeRateState previousState = new ExchangeRateState(this);
+
+            currencyGuid = newCurrencyGuid;
+            currencySymbol = newSymbol;
+            isExchangeRateDaily = newIsDaily;
+            exchangeRate = newRate;
+            exchangeRateQuantity = newQuantity;
+
+            if (currencyChanged) RaisePropertyChanged(() => CurrencyGuid);
+            if (symbolChanged) RaisePropertyChanged(() => CurrencySymbol);
+            if (isDailyChanged) RaisePropertyChanged(() => IsExchangeRateDaily);
+            if (rateChanged) RaisePropertyChanged(() => ExchangeRate);
+            if (quantityChanged) RaisePropertyChanged(() => ExchangeRateQuantity);
+            RaiseExchangeRateStateChanges(previousState);
+        }
+
         /// <summary>
         /// Updates rate and quantity as one step; IsInForeignCurrency needs both values, so setting
         /// them through the two properties would fire the first notification while the other value
@@ -645,14 +762,55 @@
         /// </summary>
         public void SetExchangeRateAndExchangeRateQuantity(decimal? rate, int? quantity)
         {
-            // Writing fields directly skips the equality guards, so both notifications fire even
-            // when nothing changed; for example rate 25.5 with quantity 1 makes
-            // IsInForeignCurrency true once listeners hear of it, while rate 25.5 with null
-            // quantity leaves it false.
+            // Writing fields directly skips the equality guards, so the rate and quantity
+            // notifications fire even when nothing changed; for example rate 25.5 with quantity 1
+            // makes IsInForeignCurrency true once listeners hear of it, while rate 25.5 with null
+            // quantity leaves it false. The derived members are announced afterwards, and only
+            // when their value differs from the one before the call.
+            ExchangeRateState previousState = new ExchangeRateState(this);
             exchangeRate = rate;
             exchangeRateQuantity = quantity;
             RaisePropertyChanged(() => ExchangeRate);
             RaisePropertyChanged(() => ExchangeRateQuantity);
+            RaiseExchangeRateStateChanges(previousState);
+        }
+
+        /// <summary>
+        /// Values derived from the exchange rate and its quantity, captured before a change so that
+        /// they can be compared with the values after it.
+        /// </summary>
+        private struct ExchangeRateState
+        {
+            public readonly bool IsInForeignCurrency;
+            public readonly bool IsExchangeRateIncomplete;
+            public readonly decimal? ExchangeRatePerUnit;
+
+            public ExchangeRateState(DocumentTemplate template)
+            {
+                IsInForeignCurrency = template.IsInForeignCurrency;
+                IsExchangeRateIncomplete = template.IsExchangeRateIncomplete;
+                ExchangeRatePerUnit = template.ExchangeRatePerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the derived exchange-rate members whose value differs from the
+        /// captured state. Call it after the backing fields have been written.
+        /// </summary>
+        private void RaiseExchangeRateStateChanges(ExchangeRateState previousState)
+        {
+            if (previousState.IsInForeignCurrency != IsInForeignCurrency)
+            {
+                RaisePropertyChanged(() => IsInForeignCurrency);
+            }
+            if (previousState.IsExchangeRateIncomplete != IsExchangeRateIncomplete)
+            {
+                RaisePropertyChanged(() => IsExchangeRateIncomplete);
+            }
+            if (previousState.ExchangeRatePerUnit != ExchangeRatePerUnit)
+            {
+                RaisePropertyChanged(() => ExchangeRatePerUnit);
+            }
         }
     }
 }
